The seat whose fortress and walls get their hitpoints assigned, and whose Egyptian start units are converted when the co-op player is not human, is hard-wired to player 2. It is typed as a bare literal in every replacement and hitpoint call. Reusing this setup on a map that puts that opponent in another seat means editing more than a dozen call sites and hoping none is missed. That seat should be one setting that defaults to 2, so every current map behaves exactly as today and a map can move it in one place.

Today PreInitSetup converts the scenario's Egyptian town center, storehouse, house, barracks and villager for player 2, but only when IsPlayerHuman(_coopPlayerId) is false. Each of those five calls passes the number 2. PostInitSetup then creates one of three timed triggers, NerfLegendaryBuildings, NerfEliteBuildings or NerfFortress, and every TriggerEffect_ModifyProtounit call in them also passes 2. That comes to seven calls on legendary, six on elite and one on a normal run. The field comment near the bottom of the file points this out: the main, co-op and ally seats have fields, and player 2 is written as a literal in the replacement and nerf calls.

That is the gap. The other seats can be read and reasoned about by name. This one is scattered over nineteen call sites in two methods. A map that wants the fortress in a different seat would have to touch all of them, and missing one gives a bug that is easy to overlook. For example, the walls would be weakened for one player while the fortress stayed strong for another. Grouping the seats as fields is already this file's style, so the missing one should join them.

I want a single int field next to _mainPlayerId, _coopPlayerId and _allyPlayerId, defaulting to 2. Every call that now passes the literal should read it instead. I name it after what the file actually knows about that seat, the fortress and walls, rather than guessing at a role the code never states. A doc comment on it says what it controls and that it must hold its value before PreInitSetup runs. The other fields carry the same requirement, and PostInitSetup's summary already states it for the values it reads.

I considered giving each method a player-id parameter instead. Both are called without arguments from the main script, and a parameter would change those call sites and let the two methods disagree about which seat is meant. A field keeps the calls exactly as they are and makes one value serve both the conversion and the nerf. I also considered a separate field for each of the two uses. Nothing in the file suggests they ever differ, and the field comment names them together, so one field matches how the code thinks about that seat.

The conversion block sits in PreInitSetup under the condition that the co-op player is not human. That condition stays exactly as it is; only the target changes. Its comment says player 2 gets the Egyptian units and that with no player 3 the count is five replacements beside the main player's five. I reword it to speak of the fortress player, seat 2 by default, while keeping the count.

In PostInitSetup the comment above the difficulty branches says every branch targets player 2, waits three seconds and assigns absolute hitpoints. It becomes false as soon as the target is a field, so it now names the field and its default. The hitpoint values, the unit names, the "Assign" mode, the 3.0f timers, the trigger names and the order of branches all stay untouched. Legendary is still tested before elite, so a run with both flags still gets only the legendary trigger.

The header comment at the top of the file describes PreInitSetup converting "those of player 2" and PostInitSetup assigning "player 2's fortress hitpoints". Both phrases would mislead once the seat can move, so they become "the fortress player's", with the default noted once. PostInitSetup's summary lists "the three player ids" among what it reads. It now reads a fourth, so that sentence names all four seats. The old field comment loses its remark about the literal, because that remark stops being true.

Take a legendary run with the default. The trigger NerfLegendaryBuildings targets player 2 and assigns 5640 to In_Bldg_GuardTower, 22450 to In_Bldg_Fortress and 10500 to the connector, the three straight walls and the gate. That is identical to today. On a solo map where player 3 is not human, player 2's Eg_Bldg_House is still swapped for its civ's house, for example No_Bldg_House if player 2 is Norse.

Now suppose a map sets the field to 5 before setup. A normal run then creates NerfFortress and assigns 10450 to player 5's In_Bldg_Fortress, and player 2 keeps its stock fortress. An elite run gives player 5's walls and gate 5000 and its fortress 16450. If the co-op player is not human, it is player 5's Egyptian start units that become its civ's, and player 2's Egyptian units stay as the scenario placed them. Under the present lines that map would get the nerf and conversion on player 2, the wrong seat.

For edge cases: if the field points at a seat with no player, the conversion already leaves a player not in the game with the scenario's unit, according to the summary above PreInitSetup. The trigger effects would modify a proto unit for an absent player, which probably does nothing harmful, though that depends on the engine and still has to be checked. Pointing it at _mainPlayerId or _coopPlayerId is allowed but would weaken a human's own walls. I add no guard against that, because choosing the seat is the map's decision and the other seat fields have no such guard either. The start-tech switches do not involve this seat at all and stay as they are. The log line stays as it is too, so any output that tests capture keeps its exact text.

A test should pin down both sides. With no change to the field, the legendary, elite and normal runs must still emit their effects for player 2 with the same values and counts: seven, six and one. The five Egyptian conversions for player 2 must still appear only when player 3 is not human. A second case should move the field to another seat and check that every hitpoint assignment and every conversion follows it, with none left on player 2. Since the field is private like its neighbours, that case probably sets it from a small partial or subclass in the test project, or through whatever map variable the main script maps onto it.

Nothing else in the program has to change. The callers construct RMScript and run PreInitSetup then PostInitSetup exactly as before, and they keep the same results because the default reproduces the literal. Every touched comment is reworded so it stays true of the new lines.

@@ -1,11 +1,12 @@
 /*
  * Two setup steps and the fields of the partial RMScript that the UtilsCH, UtilsCT and UtilsGT
  * methods read. PreInitSetup turns the scenario's Greek and Egyptian starting buildings and
- * villagers into those of the main and co-op players' civs, and those of player 2 when the co-op
- * player is not human. PostInitSetup logs the map settings and runs CommonMapSetup. It then adds
- * one immediately run trigger that sets the start tech of the main, co-op and ally civs, and one
- * timed trigger that assigns player 2's fortress hitpoints, plus its walls on elite or legendary
- * runs. The tech tables, trigger name counters and guardian-tier constants below are indexed by
+ * villagers into those of the main and co-op players' civs, and those of the fortress player (seat 2
+ * by default) when the co-op player is not human. PostInitSetup logs the map settings and runs
+ * CommonMapSetup. It then adds one immediately run trigger that sets the start tech of the main,
+ * co-op and ally civs, and one timed trigger that assigns the fortress player's fortress hitpoints,
+ * plus its walls on elite or legendary runs. The fortress seat is one field, so a map can move it
+ * without touching the calls. The tech tables, trigger name counters and guardian-tier constants below are indexed by
  * civ row, level or tier.
  */
 using System.Collections.Generic;
@@ -32,22 +33,22 @@
 		UtilsCH_ReplaceUnitToMatchPlayerCiv("Gr_Bldg_Barracks", _mainPlayerId);
 		UtilsCH_ReplaceUnitToMatchPlayerCiv("Gr_Civ_Villager", _mainPlayerId);
 
-		// Player 2 gets the Egyptian units converted only when player 3 is not human. With no
-		// player 3 at all IsPlayerHuman is false too, so player 2 is converted, giving five
-		// replacements beside the main player's five.
+		// The fortress player, seat 2 unless the map moves it, gets the Egyptian units converted
+		// only when player 3 is not human. With no player 3 at all IsPlayerHuman is false too, so
+		// the fortress player is converted, giving five replacements beside the main player's five.
 		if (IsPlayerHuman(_coopPlayerId) == false)
 		{
-			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_TownCenter", 2);
-			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_Storehouse", 2);
-			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_House", 2);
-			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_Barracks", 2);
-			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Civ_Villager", 2);
+			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_TownCenter", _fortressPlayerId);
+			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_Storehouse", _fortressPlayerId);
+			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_House", _fortressPlayerId);
+			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Bldg_Barracks", _fortressPlayerId);
+			UtilsCH_ReplaceUnitToMatchPlayerCiv("Eg_Civ_Villager", _fortressPlayerId);
 		}
 
     }
     /// <summary>
-    /// Reads _bIsRepeat, _bIsElite, _bIsLegendary, _isMapCoop, region and the three player ids, so
-    /// these must hold their values before the call.
+    /// Reads _bIsRepeat, _bIsElite, _bIsLegendary, _isMapCoop, region and the four player ids
+    /// (main, co-op, ally and fortress), so these must hold their values before the call.
     /// </summary>
     private void PostInitSetup()
     {
@@ -152,21 +153,21 @@
 
 
         // Legendary is tested first, so a run with both elite and legendary set gets only the
-        // legendary trigger. Every branch targets player 2, waits three seconds on its timer and
-        // then assigns absolute hitpoints.
+        // legendary trigger. Every branch targets _fortressPlayerId, seat 2 unless the map moves
+        // it, waits three seconds on its timer and then assigns absolute hitpoints.
         if (_bIsLegendary)
         {
             CreateTrigger("NerfLegendaryBuildings", true, true);
             TriggerCondition_Timer(3.0f);
             // Only legendary also sets the guard tower, making seven hitpoint assignments against
             // elite's six and a normal run's one.
-            TriggerEffect_ModifyProtounit(2, "In_Bldg_GuardTower", ModifyProtoUnitFields.Hitpoints, 5640, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 22450, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallConnector", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallStraight1", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallStraight2", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallStraight5", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallGate", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_Bldg_GuardTower", ModifyProtoUnitFields.Hitpoints, 5640, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 22450, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallConnector", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallStraight1", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallStraight2", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallStraight5", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallGate", ModifyProtoUnitFields.Hitpoints, 10500, "Assign");
         }
         else if (_bIsElite)
         {
@@ -174,19 +175,19 @@
             TriggerCondition_Timer(3.0f);
             // Elite gives walls and gate 5000, half of legendary's 10500, and the fortress 16450
             // against legendary's 22450.
-            TriggerEffect_ModifyProtounit(2, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 16450, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallConnector", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallStraight1", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallStraight2", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallStraight5", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
-            TriggerEffect_ModifyProtounit(2, "In_WallGate", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 16450, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallConnector", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallStraight1", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallStraight2", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallStraight5", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_WallGate", ModifyProtoUnitFields.Hitpoints, 5000, "Assign");
         }
         else 
         {
             CreateTrigger("NerfFortress", true, true);
             TriggerCondition_Timer(3.0f);
             // On a normal run only the fortress changes, to 10450.
-            TriggerEffect_ModifyProtounit(2, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 10450, "Assign");
+            TriggerEffect_ModifyProtounit(_fortressPlayerId, "In_Bldg_Fortress", ModifyProtoUnitFields.Hitpoints, 10450, "Assign");
         }
     }
 	public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
@@ -280,12 +281,17 @@
 	readonly int _gtStartingPlayerLevel = 20;
 
 	/// <summary>
-	/// Fixed seats: 1 main, 3 co-op, 4 ally. Player 2 is written as a literal in the replacement
-	/// and nerf calls above.
+	/// Fixed seats: 1 main, 3 co-op, 4 ally.
 	/// </summary>
 	int _mainPlayerId = 1;
 	int _coopPlayerId = 3;
 	int _allyPlayerId = 4;
+	/// <summary>
+	/// Seat that holds the fortress and walls the nerf triggers assign, and whose Egyptian start
+	/// units are converted when the co-op player is not human. It defaults to 2, as the scenario
+	/// places them; a map that seats them elsewhere sets it before PreInitSetup runs.
+	/// </summary>
+	int _fortressPlayerId = 2;
 	bool _bIsRepeat;
 	bool _bIsElite;
 	bool _bIsLegendary;
